The field manager has no notion of a class's fields as a group. Finding a field by class ID and field name scans every open field on the server. No call lists the fields that belong to one class, and none closes them all together. When a class session ends, callers have to track each field themselves and remove it one by one.

The manager should be able to return the fields of a given class and to remove and destroy all of them in one call, reporting how many it removed. Lookup by class and name should stop walking every field, and must keep returning the same field it returns today.

Today the manager keeps a single registry, `_fields`, keyed by field ID. `FindField(long schoolClassID, string fieldName)` answers the other natural question, "which field does this class have under this name", by running `FirstOrDefault` over `_fields.Values` and comparing `FieldGroupID` and `FieldName` on each scene. `FindOrMakeField` calls it first on every request. The dispatcher calls `FindOrMakeField` whenever a client asks for a map, so every map change scans every field of every class on the server. On top of that, the class is only implied by `FieldGroupID` on each scene. Nothing groups fields by class, so the manager cannot answer "what does class 7 have open" or "close everything class 7 has open" without another full scan.

Grouping by class is this manager's own concern. The class ID is already half of the identity that `FindOrMakeField` deduplicates on, through `_pendingFields` keyed by `(schoolClassID, fieldName)`. A second index that mirrors that identity for registered fields fits the existing design. I plan a dictionary from class ID to a per-class dictionary from field name to scene. The nested shape matters because it serves both needs at once. One lookup on the class and one on the name replace the scan in `FindField`, and the per-class dictionary's values are exactly the list that a "fields of this class" query and a "remove this class" operation need.

I considered a flat dictionary keyed by the tuple `(long, string)`, as `_pendingFields` is. It makes `FindField` equally cheap, but listing or removing one class would again mean scanning every key. The other option is to leave `FindField` as it is and add only a per-class removal that filters `_fields.Values`. That keeps the quadratic-feeling lookup on the hot path and still offers no cheap way to list a class. The nested index costs a little bookkeeping in two places, registration and removal, and both already exist as single points in this file.

Registration happens in exactly one spot. `FindOrMakeField` does `_fields.Add(fieldScene.FieldID, fieldScene)` after setting `NetData`. Registering into the class index right after it keeps the two registries in step. Because `Add` throws on a duplicate field ID, the class index is only touched once the ID registration has succeeded. I key the index on `fieldScene.FieldGroupID` and `fieldScene.FieldName`, not on the request's `schoolClassID` and `fieldName`. The old scan compared against the scene's own properties, and with the content server `NetData` is replaced by the server's reply, so the scene's values are the ones a lookup has to match. The comment saying the pending entry is resolved only after the scene is in `_fields` should also mention the class index, because `FindField` now reads that index.

Removal happens in `RemoveScene`, which does `_fields.TryRemove(field.FieldID)` and then `field.Destroy()`. I take the field out of the class index between those two calls, and drop the class's inner dictionary once it is empty, so classes that have closed leave nothing behind. The unregister step only removes the entry if it is the same object, checked by reference. If a scene that was never indexed, or that lost a duplicate race, is passed in, the field that is really registered under that name stays in place. `Destroy` may call back into `RemoveScene` through the scene base class, which I still have to check. Either way, both `TryRemove` and the reference-checked removal are safe to repeat.

Duplicates need care to keep today's answers. The old scan returned the first match in enumeration order. Within this file a second field with the same class and name should not arise. The synchronous path has no await between `FindField` and `_fields.Add`, and the content-server path is deduplicated by `_pendingFields`. It could still happen if the server's reply carries a different group ID or name than requested and so collides with an existing field. To stay close to "first registered wins", registration uses `TryAdd` into the per-class dictionary. When the indexed field is removed, I look in `_fields` for another scene with the same class and name and promote it. That way `FindField` keeps finding the survivor, as the scan would have. The fallback scan runs only on removal and only when a name is vacated, not on every lookup.

A null `fieldName` is the other edge. A dictionary keyed by string throws on a null key. So `FindField` returns null straight away for a null name, and registration skips the name index for a scene whose `FieldName` is null. For `FindOrMakeField(x, null)` nothing visible changes. The old scan would return null unless some field had a null name, and then `GetFieldPrefab(null)` throws from the prefab dictionary either way. The one narrow difference is a server reply that sets `Name` to null. Such a field is no longer found by `FindField(x, null)`. It is still registered by ID and still removed by `RemoveScene`.

The new public surface is two methods. `GetFields(long schoolClassID)` returns a snapshot list, or an empty array for an unknown class, so callers never get null and can iterate while fields are being removed. `RemoveFields(long schoolClassID)` takes that snapshot, calls `RemoveScene` on each entry so all cleanup goes through the one existing path, and returns the snapshot's count. Routing through `RemoveScene` rather than destroying directly matters. A subclass overriding `RemoveScene` still sees every removal, and `_fields`, the class index and the destroy call cannot drift apart.

Pending creations are a deliberate limit. If `RemoveFields(7)` runs while a "Field/New" request for class 7 is in flight, that request completes afterwards, instantiates its field and registers it in both registries. Cancelling it would mean teaching the `_pendingFields` flow about cancellation. That changes what waiters receive and is a separate decision. I document in the method's summary that in-flight creations are not cancelled.

Here is an example. Class 7 has "Lobby" registered first and "Hall" second, and class 8 has "Lobby". Today `FindField(7, "Hall")` enumerates `_fields.Values` in the dictionary's order, comparing until it reaches the Hall scene. Afterwards it does one lookup for 7, finds the inner dictionary with keys "Lobby" and "Hall", and returns the Hall scene directly, the same object as before. `GetFields(7)` returns a list with two entries. `RemoveFields(7)` destroys both class 7 fields and returns 2. Class 8's "Lobby" remains, and a following `FindField(7, "Lobby")` returns null because the class 7 entry is gone. `RemoveFields(9)` for a class with no fields returns 0 and touches nothing.

A second example covers the duplicate case. Suppose field A, then field B, are both registered as class 7 "Hall". The index holds A, matching what the scan would have returned. `RemoveScene(A)` removes A from `_fields` and from the index, then finds B in `_fields` with the same pair and puts it in the index, so `FindField(7, "Hall")` returns B, as the old scan would.

Nothing a caller relies on changes. `FindOrMakeField` keeps its signature, its return values and its exceptions, including the `Add` throw on a duplicate field ID, which fires before the class index is touched. `FindField(long)` is untouched. `RemoveScene` still ignores non-field scenes and still destroys the field. The header comment gets updated to say that fields are also indexed by class and name and that a class's fields can be removed together. The "Field/New" request and its payload are not affected.

Tests should pin down several things. `FindField(class, name)` returns the same scene as before for registered fields and null after `RemoveScene`. `GetFields` returns an empty, non-null collection for an unknown class and a snapshot that stays valid while `RemoveFields` runs. `RemoveFields` returns the count, leaves other classes alone and empties the index for that class. The reference check keeps a stale scene from evicting the registered one. Duplicate promotion makes the second scene findable after the first is removed.

@@ -1,9 +1,11 @@
 /*
  * Manages field scenes on the server side. Awake gathers the children under FieldPrefabRoot as
  * inactive templates keyed by name. FindOrMakeField clones a template under FieldRoot into a
- * JFieldScene and registers it by field ID. When the content server is used, the field is first
- * created through a "Field/New" request, and concurrent calls for the same class ID and field name
- * share one pending task. RemoveScene removes the field from the registry and destroys it.
+ * JFieldScene and registers it by field ID and, per class ID, by field name. When the content
+ * server is used, the field is first created through a "Field/New" request, and concurrent calls
+ * for the same class ID and field name share one pending task. RemoveScene removes the field from
+ * both registries and destroys it. GetFields lists the fields of one class, and RemoveFields
+ * removes and destroys all of them together.
  */
 using UnityEngine;
 using Zensator;
@@ -29,6 +31,10 @@
 
         protected IDictionary<long, JFieldScene> _fields = new Dictionary<long, JFieldScene>();
 
+        // Fields indexed by class ID, then by field name, so lookups and per-class removal do not
+        // scan every field.
+        protected IDictionary<long, Dictionary<string, JFieldScene>> _fieldsByGroup = new Dictionary<long, Dictionary<string, JFieldScene>>();
+
         // Fields still awaiting the content server reply, keyed by class ID and field name.
         private readonly Dictionary<(long, string), Task<JFieldScene>> _pendingFields = new();
 
@@ -77,8 +83,42 @@
 
         public JFieldScene FindField(long schoolClassID, string fieldName)
         {
-            // Linear scan over all fields; the first match on both class ID and name wins.
-            return _fields.Values.FirstOrDefault(f => f.FieldGroupID == schoolClassID && f.FieldName == fieldName);
+            // The class index holds the first registered field for each class ID and name.
+            if (fieldName == null || !_fieldsByGroup.TryGetValue(schoolClassID, out var groupFields))
+            {
+                return null;
+            }
+
+            groupFields.TryGetValue(fieldName, out var field);
+            return field;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the fields of one class, or an empty list when the class has none.
+        /// </summary>
+        public IReadOnlyList<JFieldScene> GetFields(long schoolClassID)
+        {
+            if (!_fieldsByGroup.TryGetValue(schoolClassID, out var groupFields))
+            {
+                return System.Array.Empty<JFieldScene>();
+            }
+
+            return groupFields.Values.ToList();
+        }
+
+        /// <summary>
+        /// Removes and destroys every field of one class and returns how many were removed.
+        /// Creations still awaiting the content server are not cancelled and register afterwards.
+        /// </summary>
+        public int RemoveFields(long schoolClassID)
+        {
+            var groupFields = GetFields(schoolClassID);
+            foreach (var field in groupFields)
+            {
+                RemoveScene(field);
+            }
+
+            return groupFields.Count;
         }
 
         public async Task<JFieldScene> FindOrMakeField(long schoolClassID, string fieldName)
@@ -158,9 +198,10 @@
 
             // Add throws if this FieldID is already registered.
             _fields.Add(fieldScene.FieldID, fieldScene);
-
-            // The pending entry is resolved only after the scene is in _fields, so later calls
-            // find it through FindField.
+            registerGroupField(fieldScene);
+
+            // The pending entry is resolved only after the scene is in _fields and the class
+            // index, so later calls find it through FindField.
             if (pendingField != null)
             {
                 _pendingFields.Remove(pendingKey);
@@ -180,8 +221,54 @@
             }
 
             _fields.TryRemove(field.FieldID);
+            unregisterGroupField(field);
 
             field.Destroy();
+        }
+
+        protected void registerGroupField(JFieldScene field)
+        {
+            // A field without a name is kept by field ID only.
+            if (field.FieldName == null)
+            {
+                return;
+            }
+
+            if (!_fieldsByGroup.TryGetValue(field.FieldGroupID, out var groupFields))
+            {
+                groupFields = new Dictionary<string, JFieldScene>();
+                _fieldsByGroup.Add(field.FieldGroupID, groupFields);
+            }
+
+            // TryAdd keeps the field registered first under a class ID and name.
+            groupFields.TryAdd(field.FieldName, field);
+        }
+
+        protected void unregisterGroupField(JFieldScene field)
+        {
+            if (field.FieldName == null || !_fieldsByGroup.TryGetValue(field.FieldGroupID, out var groupFields))
+            {
+                return;
+            }
+
+            // Only the indexed scene itself vacates its entry; a stale scene leaves it alone.
+            if (!groupFields.TryGetValue(field.FieldName, out var registered) || !ReferenceEquals(registered, field))
+            {
+                return;
+            }
+
+            groupFields.Remove(field.FieldName);
+
+            // Another registered field with the same class ID and name takes over the entry.
+            var next = _fields.Values.FirstOrDefault(f => !ReferenceEquals(f, field) && f.FieldGroupID == field.FieldGroupID && f.FieldName == field.FieldName);
+            if (next != null)
+            {
+                groupFields.Add(field.FieldName, next);
+            }
+            else if (groupFields.Count == 0)
+            {
+                _fieldsByGroup.Remove(field.FieldGroupID);
+            }
         }
 	}
 }
